The test for Execute when an application refuses to stop covers only a failure on the second of three names. A component that mishandles a failure on the first or last name would still pass. Failure at every position in the list should be checked.

Test_Execute_Fails_When_Stop_Application_Fails scripts the throw for appList[1] alone. It then expects a Failed status, a non-empty error, some progress, calls for the first two names and no call for the third. That pins the rule "stop at the first failure" at a single position, and the middle is the most forgiving one, because there is always another name after it and one before it.

The end of the list is where the gap matters. Suppose the component notes a failure and looks at that note only when it begins the next name. With index 1 failing it reaches index 2, sees the note and reports Failed without a third call, so the present assertions hold. With index 2 failing there is no next name, the loop simply ends, and Execute could report Success while an application is still running. Nothing here would catch that. A failure at index 0 is also worth pinning, since then both later names must stay untouched.

I prefer to run the same test with the failing index as a parameter rather than copy it twice. The arrange and assert steps are identical for each position, and copies would drift apart. The call checks then follow from the index: names up to and including the failing one must have been tried, and names after it must not. For index 1 this gives exactly the checks made today. For index 0 it gives one expected call and two forbidden ones; for index 2 it gives three expected calls and none forbidden, with the status still Failed.

The test keeps its name, though it now takes an argument, so runners list three cases in place of one. TestCase needs NUnit 2.5 or later, which the project probably has but which I should confirm. Using the loop variable inside the lambdas is safe, because Rhino Mocks evaluates each assertion immediately. The comments that speak of the second and third names have to be reworded, as they no longer hold for every case.

@@ -91,16 +91,18 @@
 			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
 		}
 
-		[Test]
-		public void Test_Execute_Fails_When_Stop_Application_Fails()
+		[TestCase(0)]
+		[TestCase(1)]
+		[TestCase(2)]
+		public void Test_Execute_Fails_When_Stop_Application_Fails(int failingIndex)
 		{
 			//Arrange
 			var appList = GetApplicationList();
 			applicationListFactory.Expect(a => a.GetApplicationsList()).Return(appList);
 
-			// Only the second name is scripted to throw; calls with the other names return
-			// defaults from the mock.
-			windowsProcessManager.Expect(w => w.StopAllProcessesWithName(appList[1])).Throw(new Exception("Won't Stop. Can't Stop."));
+			// Only the name at failingIndex is scripted to throw; calls with the other names
+			// return defaults from the mock.
+			windowsProcessManager.Expect(w => w.StopAllProcessesWithName(appList[failingIndex])).Throw(new Exception("Won't Stop. Can't Stop."));
 
 			//Act
 			var result = sut.Execute();
@@ -109,11 +111,15 @@
 			Assert.AreEqual(OperationStatus.Failed, result.Status);
 			Assert.IsTrue(result.Error.Length > 0);
 			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
-			windowsProcessManager.AssertWasCalled(a=>a.StopAllProcessesWithName(appList[0]));
-			windowsProcessManager.AssertWasCalled(a => a.StopAllProcessesWithName(appList[1]));
-			// The third name is never tried, so the component has to stop at the first name that
-			// fails rather than carry on.
-			windowsProcessManager.AssertWasNotCalled(a => a.StopAllProcessesWithName(appList[2]));
+			// Names after the failing one are never tried, so the component has to stop at the
+			// first name that fails rather than carry on.
+			for (int i = 0; i < appList.Count; i++)
+			{
+				if (i <= failingIndex)
+					windowsProcessManager.AssertWasCalled(a => a.StopAllProcessesWithName(appList[i]));
+				else
+					windowsProcessManager.AssertWasNotCalled(a => a.StopAllProcessesWithName(appList[i]));
+			}
 		}
 
 		[Test]
